The small player entry gives no sign when someone fields at their backup position; it looks exactly like a player at their primary one. Screens should be able to opt in to a distinct, milder marking for that case, so line-up gaps show at a glance. Entries that do not opt in must look as they do today.

Today the only recolouring of an active player happens when the assigned position matches neither the primary nor the backup position and is not Bench; that branch calls TintOutOfPosition. Someone assigned to the backup position falls past it and nothing happens, so the entry cannot be told apart from one at the primary position. That is a sensible default, because a backup position is a valid one, but it hides information a user arranging a line-up may want.

I want a third outcome, not a looser out-of-position test. Dropping the backup comparison would paint these players with the same warning colours as someone who is truly misplaced, which overstates the case. So I add a further else-if after the existing branch, controlled by tintBackupPosition, with its own backupPositionTint beside the other tint fields. The flag is false by default, so existing entries keep their look. The list panel already sets isInGame on an entry before calling Init, and it could set this option the same way; otherwise the inspector will do.

Take a player with primary ShortStop and backup SecondBase. Assigned to SecondBase, the entry gets no recolour under the present lines. With the option on, the sprite and the position label take red 1, green 0.85, blue 0, each keeping its own alpha, and the diamond is left alone to keep the mark mild. Assigned to LeftField, the same player still reaches TintOutOfPosition, whatever the option says.

If primary and backup are the same position, the player is at the primary one and must stay unmarked, hence the explicit primary comparison. The branch also requires a sprite, which probably rules out Bench, as it has no spot on the diamond. I copy the tint into a local so the configured colour is not overwritten. The colour is not reset afterwards, so reusing an entry for another player still has to be checked. A test should pin the option off and on for a backup assignment, plus the primary, Bench and LeftField cases with it on.

@@ -234,10 +234,22 @@
                 && assignedPosition != Player.backupPosition
                 && assignedPosition != PlayerPosition.Bench)
         {
-            // Recoloured only when the assigned field position matches neither the primary nor the
+            // Tinted as out only when the assigned field position matches neither the primary nor the
             // backup position, and bench never counts as out of position. There is no flag here to
             // switch this off.
             TintOutOfPosition(positionSprite);
+        }
+        else if (tintBackupPosition
+                && positionSprite != null
+                && assignedPosition == Player.backupPosition
+                && assignedPosition != Player.primaryPosition)
+        {
+            // A backup position is still a valid one, so the diamond keeps its colour.
+            Color tint = backupPositionTint;
+            tint.a = positionSprite.color.a;
+            positionSprite.color = tint;
+            tint.a = position.color.a;
+            position.color = tint;
         }
     }
 
@@ -342,6 +354,11 @@
     public Color diamondTint = new Color(1, 0, 0);
     public Color assignedPositionTint = new Color(1, 0, 0);
     public float inactiveAlphaTint = 70f;
+    /// <summary>
+    /// When true, a player fielding at the backup position is marked with backupPositionTint.
+    /// </summary>
+    public bool tintBackupPosition = false;
+    public Color backupPositionTint = new Color(1, 0.85f, 0);
     #endregion
     #region Tween Groups
     /// <summary>
